When saving or changing a sales order fails, the data layer only reports "Database error occur contact admin" or "System error occur contact admin" and throws the caught exception away. Nobody can tell afterwards which SQL error was raised, where in the procedure it happened, which operation was running, or how large the order was. Successful saves leave no trace at all. Failures and completed saves should be written to the standard .NET trace output, with enough detail to investigate them. What callers receive in `retVal`, `affectedRecords` and `errorDescription` must stay exactly as it is.

Today `DBOperations` serializes the header, line, additional-line, incentive-user, file-info and item-parameter arrays to XML. It then runs `CRM_proc_InsertSalesOrderWithXML_New` and stores the `ExecuteNonQuery` count in `affectedRecords`. Both catch blocks bind the exception, as `sqlEx` and `ex`, and never touch it. They only set a fixed message and a code of -1 or -2. A failed save therefore loses the SQL error number, severity, state, procedure and line, and for non-SQL failures also the exception type and stack. Nothing in the method records that a save happened, how long it took, or how many rows it touched. That is the gap to close.

I will use `System.Diagnostics.Trace`. It is part of the base library, so no new dependency is needed. Deployments can route it to a file or the event log through configuration, and without listeners it costs next to nothing. The file has no other logger I could reuse. The alternative the code hints at is putting the exception text into `errorDescription`. I reject that. Callers and their users get those fixed messages today, and the messages are deliberately generic. Changing them would alter results callers rely on and would expose internal details to end users. The error codes and texts stay the same, and the detail goes only to trace output.

Both outcomes need the same context, so I add a private helper that formats one summary line. It holds the operation type ("I" or "U"), the static `User` value (or "(not set)" when it is empty), the length of each of the five detail arrays, the total number of XML characters sent, and the elapsed milliseconds. It holds counts and sizes only, never order contents, so the trace cannot leak customer data. Inside the try block every array is non-null, because a null would already have thrown at `GetType()` above. So calling `.Length` on them in the helper is safe from both the success path and the catch blocks.

The XML size is computed once after serialization by summing the six strings. A null result from `CommonMethod.GetXML` is skipped, since I do not know for certain that it never returns null. A `Stopwatch` starts just before the try. That way the elapsed time covers creating the database, opening the connection and running the procedure, which is exactly the part that can be slow or time out.

On success I write an information line with `affectedRecords` and the summary. The `SqlException` path writes an error line with `Number`, `Class`, `State`, `Procedure`, `LineNumber` and `Message`, plus the summary. The general path writes the exception type, the summary and the full `ToString()` so the stack survives. Each catch still sets the same `errorDescription` and `retVal` afterwards, so nothing observable to callers moves.

One case stays outside this change. The existing comment notes that a null argument throws `NullReferenceException` before the try, and that comment remains accurate. No trace line appears for that case, because the exception propagates to the caller unchanged and can be seen there. Moving the serialization into the try would turn it into a -2 result, which is a behaviour change the task does not ask for. Also, if the procedure sets NOCOUNT on, `ExecuteNonQuery` probably reports -1, and the success line will show that value as it is.

Take an `AddRecord` call with three lines, one additional line, one incentive user, no files or parameters, and `User` unset, where the procedure reports 5 rows. Today the result is `retVal` 0, `affectedRecords` 5, an empty `errorDescription`, and no output. Afterwards the outputs are identical, and the trace shows an information line with "5 rows affected" and "operation=I, user=(not set), lines=3, addLines=1, incentiveUsers=1, files=0, itemParameters=0" plus the sizes and timing. If instead the procedure raises a SqlException with Number 547, both versions return -1 and "Database error occur contact admin". Only the new one leaves an error line naming 547, the procedure and the line.

A test should attach a listener to `Trace.Listeners`, run the existing add and modify scenarios, and assert that the return values are unchanged. It should also check that one information line with the operation letter and line count is written on success. A failing-connection case should yield an error line and still return -2 or -1 with the old text.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using CRM.Entity;
 using CRM.Common;
@@ -47,6 +48,15 @@
             string IncUserXml = CommonMethod.GetXML(IncUser, IncUser.GetType());
             string filenameXml = CommonMethod.GetXML(getfileinfo, getfileinfo.GetType());
             string ItemParaXml = CommonMethod.GetXML(para, para.GetType());
+            int xmlChars = 0;
+            foreach (string part in new string[] { soXml, sodXml, soadXml, IncUserXml, filenameXml, ItemParaXml })
+            {
+                if (part != null)
+                {
+                    xmlChars += part.Length;
+                }
+            }
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
                 Database objDb = DatabaseFactory.CreateDatabase();
@@ -70,21 +80,41 @@
                     // affectedRecords is the row count ExecuteNonQuery reports for the whole
                     // procedure run.
                     affectedRecords = objComm.ExecuteNonQuery();
+                    Trace.TraceInformation("DLSalesOrder: CRM_proc_InsertSalesOrderWithXML_New completed, {0} rows affected ({1})",
+                        affectedRecords, DescribeCall(operationType, sod, soad, IncUser, getfileinfo, para, xmlChars, timer.ElapsedMilliseconds));
 
                     objConn.Close();
                 }
             }
             catch (SqlException sqlEx)
             {
+                Trace.TraceError("DLSalesOrder: CRM_proc_InsertSalesOrderWithXML_New failed with SQL error {0} (class {1}, state {2}, procedure {3}, line {4}): {5} ({6})",
+                    sqlEx.Number, sqlEx.Class, sqlEx.State, sqlEx.Procedure, sqlEx.LineNumber, sqlEx.Message,
+                    DescribeCall(operationType, sod, soad, IncUser, getfileinfo, para, xmlChars, timer.ElapsedMilliseconds));
                 errorDescription = "Database error occur contact admin";
                 retVal = -1;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("DLSalesOrder: sales order save failed with {0} ({1}){2}{3}",
+                    ex.GetType().FullName, DescribeCall(operationType, sod, soad, IncUser, getfileinfo, para, xmlChars, timer.ElapsedMilliseconds),
+                    Environment.NewLine, ex);
                 errorDescription = "System error occur contact admin";
                 retVal = -2;
             }
         }
+
+        // Builds a one-line summary of a save call for the trace output; it holds counts and
+        // sizes only, never the order contents themselves.
+        private static string DescribeCall(string operationType, SalesOrderDrec[] sod, SalesOrderAddDrec_New[] soad, Ent_IncentiveUser[] IncUser, Get_fileupload[] getfileinfo, ItemParameterDetails[] para, int xmlChars, long elapsedMs)
+        {
+            return string.Format(
+                "operation={0}, user={1}, lines={2}, addLines={3}, incentiveUsers={4}, files={5}, itemParameters={6}, xmlChars={7}, elapsedMs={8}",
+                operationType,
+                string.IsNullOrEmpty(_User) ? "(not set)" : _User,
+                sod.Length, soad.Length, IncUser.Length, getfileinfo.Length, para.Length,
+                xmlChars, elapsedMs);
+        }
  
     }
 }
